The rotating menu can only be turned by a finger or mouse swipe. Arrow buttons, keyboard or gamepad input, and scripts that want to open the menu on a given entry have no way to step it, and the current index is only visible inside queued UI events. I want the menu to be stepped one item either way from code, with the same animation, wrap-around and texture handling as a swipe. I also want the current index to be readable at any time. Stepping from code should not look like a user gesture to event listeners, and should do nothing when the menu has no items.

Today all rotation logic sits inside `OnRelease`. When the horizontal move `_d.x` is more than 50, that branch does several things. It plays "menu_rotate" forward from time 0 at `ANIMATION_SPEED` and shifts `m_curDir` into `m_lastDir` before setting `DIR_LEFT`. It decrements `m_texIdx` only when the direction repeats, decrements `m_curIdx` with wrap to `m_items.Count-1`, hides `m_frontPanel` and queues "swipe_left". The `_d.x < -50` branch mirrors this. It plays the clip backward from its end, bumps `m_texIdx` with a wrap to 1, increments `m_curIdx` with wrap to 0 and queues "swipe_right". Nothing else in the class can start a rotation, and `m_curIdx` has no accessor, so other code learns the index only from the event payload.

The need follows from that. Any other input source has to fake a press/release pair with positions more than 50 pixels apart to turn the menu. That depends on the private threshold and on `OnPress` having stored `m_prevMousePos`.

I will move the shared work of both branches into one private `Rotate(p_dir)` that takes `DIR_LEFT` or `DIR_RIGHT`. It holds the animation setup, the direction bookkeeping, both index updates and the hiding of the front panel. `OnRelease` keeps its threshold tests and its event queuing, and simply calls `Rotate` before queuing "swipe_left" or "swipe_right". That keeps the order of work per swipe as it is: the state change happens first and the event carries the updated `m_curIdx`. On top of that sit two public methods, `RotateLeft` and `RotateRight`, named after the events they correspond to. `RotateLeft` is the step a "swipe_left" makes, to the previous index. A read-only `currentIndex` property sits beside `items`.

Copying the branch bodies into the new public methods would also work, but the texture offset rules are subtle. `m_texIdx` moves only on a repeated direction and wraps differently in each direction, and `Update` depends on that exact pairing. Two copies would drift. A single shared body means a swipe and a code call cannot disagree.

The public methods do not queue UI events. The events carry `lastTriggeringController` and `lastTouchId`, which describe the last real touch, and a code-driven step attached to them would be misattributed. A caller that moves the menu already knows it did so and can read `currentIndex`. The summary comment on the class says each gesture queues an event. That stays true, but it needs a sentence saying that these methods rotate without one.

Edge cases come next. With an empty list, a left rotation would set `m_curIdx` to `m_items.Count-1`, which is -1, and with a not yet created list it would throw on `m_items.Count`. It would also hide the front panel, and `Update` returns before restoring it when there are fewer than one item. The public methods therefore return false and do nothing when `m_items` is null or empty, and true otherwise. The guard lives only in the public methods, not in `Rotate`, so a swipe on an empty menu behaves exactly as before. Calling a public method while the clip is still playing restarts it, just as a second swipe does today.

Here are some values. After `Refresh` with three items, `m_curIdx` is 0, `m_texIdx` is 1 and both directions are `DIR_RIGHT`. `RotateRight` sees a repeated direction, so `m_texIdx` becomes 2 and `m_curIdx` becomes 1, which are the numbers a right swipe gives now. `RotateLeft` from the same state records a reversal, so `m_texIdx` stays 1, while `m_curIdx` drops below 0 and wraps to 2. Again this matches a left swipe, minus the queued event. With no items, `RotateLeft` returns false and `currentIndex` stays 0, whereas a left swipe still produces -1 as it does now.

A test should pin down a few things. A sequence of swipes and the same sequence of public calls must leave identical `m_curIdx` and `m_texIdx`, and `currentIndex` must report the index the swipe events carry. The public calls must queue nothing and must return false on an empty list. Swipes below and above the 50-pixel threshold must still produce "click", "swipe_left" and "swipe_right" with the same payloads.

@@ -3,7 +3,8 @@
 /// list. A release more than 50 pixels right or left of the press plays "menu_rotate" forward or
 /// backward, steps the current index with wrap-around, and hides the front panel. Update restores
 /// the front panel with new textures near the end of the animation. Each gesture queues a UI event
-/// carrying the menu's name and current index.
+/// carrying the menu's name and current index. RotateLeft and RotateRight perform the same steps
+/// from code without queuing an event, and currentIndex reports the index at any time.
 /// </summary>
 public class UIRotatingMenu : UIControl {
 	public class UIRotatingMenuItem{
@@ -100,20 +101,30 @@
 		UnityEngine.Vector2 _d = _mp-m_prevMousePos;
 		// A horizontal move of 50 pixels or less either way counts as a click.
 		if (_d.x > 50){
+			Rotate(DIR_LEFT);
+			Game.GetUIManager().QueueEvent(new UIEvent("swipe_left", this.lastTriggeringController, this.lastTouchId, new System.Object[]{this.name,m_curIdx}));
+		}else if (_d.x < -50){
+			Rotate(DIR_RIGHT);
+			Game.GetUIManager().QueueEvent(new UIEvent("swipe_right", this.lastTriggeringController, this.lastTouchId, new System.Object[]{this.name,m_curIdx}));
+		}else{
+			Game.GetUIManager().QueueEvent(new UIEvent("click", this.lastTriggeringController, this.lastTouchId, new System.Object[]{this.name,m_curIdx}));
+		}
+		m_prevMousePos = (UnityEngine.Vector2)_p[1];
+	}
+	private void Rotate(System.Int32 p_dir){
+		if (p_dir == DIR_LEFT){
 			this.gameObject.animation.Play("menu_rotate");
 			this.gameObject.animation["menu_rotate"].time = 0;
 			this.gameObject.animation["menu_rotate"].speed = ANIMATION_SPEED;
 			m_lastDir = m_curDir;
 			m_curDir = DIR_LEFT;
 			if (m_lastDir == m_curDir){
-				// The texture offset moves only when the swipe repeats the last direction, but the
-				// current index always steps; for example, with three items, index 0 goes to 2.
+				// The texture offset moves only when the rotation repeats the last direction, but
+				// the current index always steps; for example, with three items, index 0 goes to 2.
 				if ((--m_texIdx) < 0){m_texIdx = m_items.Count-1;}
 			}
 			if ((--m_curIdx) < 0){m_curIdx = m_items.Count-1;}
-			m_frontPanel.renderer.enabled = false;
-			Game.GetUIManager().QueueEvent(new UIEvent("swipe_left", this.lastTriggeringController, this.lastTouchId, new System.Object[]{this.name,m_curIdx}));
-		}else if (_d.x < -50){
+		}else{
 			this.gameObject.animation.Play("menu_rotate");
 			this.gameObject.animation["menu_rotate"].time = this.gameObject.animation["menu_rotate"].length;
 			this.gameObject.animation["menu_rotate"].speed = -ANIMATION_SPEED;
@@ -123,15 +134,32 @@
 				if ((++m_texIdx) > m_items.Count){m_texIdx = 1;}
 			}
 			if ((++m_curIdx) > (m_items.Count-1)){m_curIdx = 0;}
-			m_frontPanel.renderer.enabled = false;
-			Game.GetUIManager().QueueEvent(new UIEvent("swipe_right", this.lastTriggeringController, this.lastTouchId, new System.Object[]{this.name,m_curIdx}));
-		}else{
-			Game.GetUIManager().QueueEvent(new UIEvent("click", this.lastTriggeringController, this.lastTouchId, new System.Object[]{this.name,m_curIdx}));
 		}
-		m_prevMousePos = (UnityEngine.Vector2)_p[1];
+		m_frontPanel.renderer.enabled = false;
+	}
+	/// <summary>
+	/// Steps to the previous item as a "swipe_left" gesture does, without queuing a UI event.
+	/// Returns false and does nothing while there are no items.
+	/// </summary>
+	public System.Boolean RotateLeft(){
+		if (m_items == null || m_items.Count < 1){return false;}
+		Rotate(DIR_LEFT);
+		return true;
+	}
+	/// <summary>
+	/// Steps to the next item as a "swipe_right" gesture does, without queuing a UI event.
+	/// Returns false and does nothing while there are no items.
+	/// </summary>
+	public System.Boolean RotateRight(){
+		if (m_items == null || m_items.Count < 1){return false;}
+		Rotate(DIR_RIGHT);
+		return true;
 	}
 	public System.Collections.Generic.List<UIRotatingMenu.UIRotatingMenuItem> items{
 		get{return m_items;}
+	}
+	public System.Int32 currentIndex{
+		get{return m_curIdx;}
 	}
 	/// <summary>
 	/// Resets to index 0 with both directions set to right, which is the state Update's texture
